Several ONVIF tests can pass while the behaviour they name is broken. The PTZ test accepts a zoom of 0.5 where it asks for 0, and never notices other presets vanishing when one is removed. The motion test compares the stored cells with the same object it wrote, and checks neither the stored sensitivity nor the region's other corners. The OnvifComms check would pass if nobody could ever authenticate, and the clock test would accept an offset without its sign. Please make each of these fail when the behaviour is wrong, keeping every existing check.

These tests share one weakness: an assertion that looks exact but also holds for a wrong result. A test like that costs more than a missing one, because its name says the behaviour is covered. I take the places where I can name a concrete wrong behaviour that still passes, and I leave the classes under test alone.

The clearest case is the PTZ log. The test moves with 0.5, -0.25 and 0, then asks whether the log contains `ContinuousMove PanTilt=0.5,-0.25 Zoom=0`. That is a substring check whose text ends in a digit. If the camera logs `Zoom=0.5`, the text is still found, because `Zoom=0` is a prefix of it. A zoom value sent wrongly as any fraction below one passes today.

Under the new lines the move is found by a regular expression that refuses a dot or a digit after the zero. `Zoom=0` matches, `Zoom=0.5` does not, and neither does `Zoom=0.05`: the optional group of zero decimals can take `.0`, but the 5 that follows is refused. I allow `0.0` because it is the same number written differently, and a test about movement should not turn on that. Everything the expression accepts also contains the old text, so the check only gets narrower.

I considered simply putting the move at the front of the long substring that starts with `Stop`. That would require the log line to end straight after the zoom value, and the fact that the move is checked separately suggests it may carry something more. Comparing positions is safer: the move must be found, and must stand before the `Stop` and `GotoHomePosition` pair. The present check says nothing about where the move falls in the log. Passing the log as the failure message means a mismatch shows what the camera did receive.

Preset removal has a similar hole. After `RemovePreset` the test only asks that no preset carries the removed token. A removal that cleared the whole list would satisfy that perfectly. I therefore need a preset that ought to survive. I could compare the lists before and after, but if the camera happens to start with none, a removal that wipes everything would still compare equal.

So the test sets a preset of its own, Yard, before the move, and expects to find it once Gate is gone. Its position matters: the existing assertion wants `Stop` through `RemovePreset` as one unbroken run, so nothing extra may be called inside it. Setting Yard ahead of the move and removing it after the final listing keeps that run as it is. The second removal also takes the extra preset off the camera again.

The motion grid check compares an object with its own consequence. The test switches off cells 0 and 23 through `grid.Cells`, writes the grid, and compares `grid.Cells` with a fresh read. Suppose the assignment never stuck, or `Write` put the cells back to all on. The object would then say all true, the camera would say all true, and the comparison would pass with nothing switched off.

I build the expected array independently: 22 by 18 gives 396 cells, all true except indexes 0 and 23. Both the grid object after `Write` and the grid read back have to equal it. In the scenario above, index 0 is false in the expectation and true in the object, so the test fails at the first comparison. Checking the object after `Write` rather than before it covers both ways the change could be lost.

The sensitivity is checked only on the value `Write` returns. If that is just the object passed in, the 70 proves nothing about the camera. I keep that assertion and add the stored one, together with the column and row counts, since a write that disturbed the layout would be just as wrong. The read-back goes through a second client, so the answer has to come from the camera and cannot be anything the writing client holds on to. I doubt the client remembers such values, but one more `Open` settles the question cheaply.

For the regions, only `Points[0]` is compared afterwards. A write that sent the first corner and dropped the rest, or added a second region, passes at present. I copy the corners before the change, put the new first corner into the copy, and expect a single region with the same number of corners in the same places. The first corner keeps its exact comparison with (0.75, 0.125).

The remaining corners are compared to three decimals. The existing comment shows that coordinates are converted: (-0.5, 0.5) with y up becomes (0.25, 0.25) as a fraction of the picture. A quarter survives that exactly, but I do not want to assume that every corner does after going through text and back. Three decimals is far finer than any lost or swapped corner would be, so the tolerance hides nothing of interest.

The `OnvifComms` assertion is a negative with no control. It says a wrong password leaves `Authenticated` false, and a property that is always false would satisfy it, as would a constructor that never manages to talk to the camera. Asking the same question with the right password, against the same host and port, gives the false its meaning. I expect it to be true for the stand-in, though that should be confirmed when the test is run, since this is the one new expectation that rests on a path the test has not used before.

The clock test is named for host time less the camera's, but it only tries a camera one hour behind, where the result is positive. An implementation returning the absolute difference gives about 3600 and passes. With a camera an hour ahead the right answer is about -3600, and the absolute value fails. I run both directions through the same body. The tolerance carries over: dropped milliseconds and elapsed time still only add to the offset, so one second below and two above apply either way. That gives 3599 to 3602 for the camera behind, as now, and -3601 to -3598 for the camera ahead. The case of a reply without a time stays after the loop, once.

The things to verify are the ones the new lines pin down: a fractional zoom, a preset that disappears with its neighbour, cells or sensitivity that never reach the camera, a lost corner, an authentication flag stuck at false, and an offset without its sign. Each has one assertion that fails for it. Apart from the regular expression namespace, nothing is needed beyond what these tests already call, and no existing expectation becomes weaker.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using RTSPTools.Onvif;
 using Xunit;
@@ -52,6 +53,9 @@
     public void Ptz_MovesStopsGoesHome_AndKeepsPresets()
     {
         using var client = Open();
+        // A second preset that must outlive the removal of "Gate". It is set before the move, so the
+        // run of calls checked below stays unbroken.
+        var yard = OnvifPtz.SetPreset(client, Ptz, "Yard", null);
         OnvifPtz.ContinuousMove(client, Ptz, 0.5, -0.25, 0);
         OnvifPtz.Stop(client, Ptz);
         OnvifPtz.GotoHome(client, Ptz);
@@ -59,10 +63,17 @@
         Assert.Contains(new PtzPresetEntry(token, "Gate"), OnvifPtz.GetPresets(client, Ptz));
         OnvifPtz.GotoPreset(client, Ptz, token);
         OnvifPtz.RemovePreset(client, Ptz, token);
-        Assert.DoesNotContain(OnvifPtz.GetPresets(client, Ptz), p => p.Token == token);
+        var left = OnvifPtz.GetPresets(client, Ptz);
+        Assert.DoesNotContain(left, p => p.Token == token);
+        Assert.Contains(new PtzPresetEntry(yard, "Yard"), left);
+        OnvifPtz.RemovePreset(client, Ptz, yard);
 
         var calls = _camera.Control("/calls");
-        Assert.Contains("ContinuousMove PanTilt=0.5,-0.25 Zoom=0", calls);
+        // No dot or digit may follow the zoom's zero, or "Zoom=0.5" would pass for "Zoom=0".
+        var move = Regex.Match(calls, @"ContinuousMove PanTilt=0\.5,-0\.25 Zoom=0(\.0+)?(?![.\d])");
+        Assert.True(move.Success, calls);
+        // The move comes before the stop that ends it.
+        Assert.True(move.Index < calls.IndexOf("Stop\nGotoHomePosition\n", StringComparison.Ordinal), calls);
         // One substring holding all six lines proves the calls reached the camera in this order,
         // each once in a row, with the new token in each.
         Assert.Contains($"Stop\nGotoHomePosition\nSetPreset {token}\nGetPresets\nGotoPreset {token}\nRemovePreset {token}\n", calls);
@@ -80,17 +91,36 @@
         grid.Cells[0] = grid.Cells[23] = false;
         grid.Sensitivity = 70;
         var written = OnvifMotionGrid.Write(client, grid);
-        // The grid returned by Write carries the new sensitivity; the cells are then checked by a
-        // fresh Read.
         Assert.Equal(70, written.Sensitivity);
-        Assert.Equal(grid.Cells, OnvifMotionGrid.Read(client).Cells);
+        // The expected cells are worked out apart from the grid object: were the two cells never
+        // switched off in it, the object and the camera would still agree with each other.
+        var cells = Enumerable.Range(0, 22 * 18).Select(i => i != 0 && i != 23).ToArray();
+        Assert.Equal(cells, grid.Cells);
+        // Read back through a second client, so the values are the camera's own and not something
+        // the writing client holds.
+        using var reader = Open();
+        var stored = OnvifMotionGrid.Read(reader);
+        Assert.Equal((22, 18, 70), (stored.Columns, stored.Rows, stored.Sensitivity));
+        Assert.Equal(cells, stored.Cells);
 
         var regions = OnvifMotionRegions.Read(client);
         var region = Assert.Single(regions.Regions);
         Assert.Equal((0.25, 0.25), region.Points[0]);   // (-0.5, 0.5) with y up, as a fraction of the picture
+        var corners = region.Points.ToArray();
+        corners[0] = (0.75, 0.125);
         region.Points[0] = (0.75, 0.125);
         OnvifMotionRegions.Write(client, regions);
-        Assert.Equal((0.75, 0.125), OnvifMotionRegions.Read(client).Regions[0].Points[0]);
+        // Still one region, with the moved corner where it was put.
+        var storedRegion = Assert.Single(OnvifMotionRegions.Read(reader).Regions);
+        Assert.Equal((0.75, 0.125), storedRegion.Points[0]);
+        // The other corners are neither lost nor moved. Three decimals leave room for the
+        // conversion to the camera's coordinates and back.
+        Assert.Equal(corners.Length, storedRegion.Points.Count());
+        foreach (var (corner, read) in corners.Zip(storedRegion.Points))
+        {
+            Assert.Equal(corner.Item1, read.Item1, 3);
+            Assert.Equal(corner.Item2, read.Item2, 3);
+        }
 
         Assert.StartsWith("armed", OnvifMotionArm.Arm(client));
     }
@@ -123,8 +153,12 @@
         var refused = Assert.Throws<InvalidOperationException>(() => Open("wrong"));
         Assert.Contains("Sender not authorized", refused.Message);
         // Unlike Open, constructing OnvifComms with a wrong password does not throw; it reports
-        // Authenticated as false.
-        Assert.False(new OnvifComms("127.0.0.1", (ushort)_camera.OnvifPort, CameraStandIn.User, "wrong").Authenticated);
+        // Authenticated as false. The right password must report true, or the false would say
+        // nothing about the password.
+        bool Authenticated(string password) =>
+            new OnvifComms("127.0.0.1", (ushort)_camera.OnvifPort, CameraStandIn.User, password).Authenticated;
+        Assert.False(Authenticated("wrong"));
+        Assert.True(Authenticated(CameraStandIn.Password));
     }
 }
 
@@ -147,14 +181,20 @@
     [Fact]
     public void ClockOffset_IsHostTimeLessTheCameras_AndZeroWhenUnreadable()
     {
-        // The camera time is built one hour behind the host, in whole seconds only.
-        var camera = DateTime.UtcNow.AddHours(-1);
-        var reply = XDocument.Parse($"<r><UTCDateTime><Time><Hour>{camera.Hour}</Hour><Minute>{camera.Minute}</Minute>" +
-            $"<Second>{camera.Second}</Second></Time><Date><Year>{camera.Year}</Year><Month>{camera.Month}</Month>" +
-            $"<Day>{camera.Day}</Day></Date></UTCDateTime></r>");
-        // Dropping the camera's milliseconds and the time spent running can only add to the
-        // offset, so 3599 to 3602 seconds is accepted around 3600.
-        Assert.InRange(OnvifSoapClient.ClockOffset(reply).TotalSeconds, 3599, 3602);
+        // The camera time is built one hour behind the host and then one hour ahead of it, in whole
+        // seconds only, so an offset that loses its sign fails the second time round.
+        foreach (var hours in new[] { -1, 1 })
+        {
+            var camera = DateTime.UtcNow.AddHours(hours);
+            var reply = XDocument.Parse($"<r><UTCDateTime><Time><Hour>{camera.Hour}</Hour><Minute>{camera.Minute}</Minute>" +
+                $"<Second>{camera.Second}</Second></Time><Date><Year>{camera.Year}</Year><Month>{camera.Month}</Month>" +
+                $"<Day>{camera.Day}</Day></Date></UTCDateTime></r>");
+            // Dropping the camera's milliseconds and the time spent running can only add to the
+            // offset, so 3599 to 3602 seconds is accepted around 3600, and -3601 to -3598 around
+            // -3600.
+            var exact = -3600 * hours;
+            Assert.InRange(OnvifSoapClient.ClockOffset(reply).TotalSeconds, exact - 1, exact + 2);
+        }
         // A reply with no UTCDateTime yields zero rather than an exception.
         Assert.Equal(TimeSpan.Zero, OnvifSoapClient.ClockOffset(XDocument.Parse("<r/>")));
     }
